In TListCellDef, six properties store their value in a different place for inner cell defs than for outer ones: BackColor, BorderStyle, BorderColor, GradientStyle, GradientColorFrom and GradientColorTo. Each accessor makes that choice for itself, and the four colors make it twice, once for reading and once for writing. If one copy drifts, a color that is set no longer reads back, and nothing warns about it. Rework these properties so that the inner/outer choice is made once and each setting's pair of attributes is stated once. Property names, types, defaults, stored values and results must stay exactly as they are.

Six properties of TListCellDef keep their value under one of two native attributes, depending on the kind of cell def. BackColor, BorderStyle, BorderColor, GradientStyle, GradientColorFrom and GradientColorTo each ask IsItInnerCellDef and then name either the Inner attribute or the plain one. The rule is the same everywhere, but it is written out in full in every accessor. With four readable colors and two write-only styles, that makes ten copies of one if/else.

The copies are not even written alike. BackColor calls the color helpers inside both branches and has no pointer variable at all. The setters of BorderColor and the gradient colors fill a pAttrTemp first and make one call afterwards, while their getters branch around the call and collect the result in a local named ThisColor or Retr. A reader has to check each form separately to see that it means the same thing.

The real cost sits in the color properties. The comment in the BackColor setter says it outright: the setter must make the same choice as the getter, or a value written would not read back. Today only care keeps that true. Each color names its two attributes in the getter and again in the setter, and the compiler accepts any CAttribute pointer in any of those positions, so a slip in one of them stays silent.

All ten copies are consistent as they stand, so I am not fixing a wrong result. What I want is for the agreement between reading and writing to follow from the structure and not from a comment asking people to be careful. That also settles the constraint on the work: for every cell-def type, each property must keep using exactly the attribute it uses now.

The knowledge splits into two parts. One is the rule, that an inner cell def takes the inner attribute and anything else takes the outer one. The other is the table of pairs, that is, which two attributes belong to back color, to border style and so on. I put the rule in one private method, SelectAttrByCellDefType, and give each setting a small private method that states its pair. A property then asks for its attribute and passes it on.

A smaller step would be to have only the shared selector and let each accessor pass its two attributes to it. That removes the branches but leaves the pair of every color written twice, in the getter and in the setter, which is exactly where drift hurts. With one method per setting, a getter and its setter cannot disagree, because both call the same method. The two style properties have only a setter and would not strictly need this, but I treat them the same way so that all six pairs sit together.

I also consider folding the choice into the color helpers, so that they would take both pointers. I decide against it. ForeColor, just after BackColor, uses a single attribute whatever the type, and as its comment says, so do the selection colors. They would have to pass the same pointer twice or keep a second overload. BorderStyle and GradientStyle go through SetEnum in any case, so the choice would end up in two helpers again. Selecting the pointer before the call serves both families.

Take a cell def of type 5 and read BackColor. Under the present lines IsItInnerCellDef is non-zero, the first branch runs, and GetColorByAttribute receives AttrInnerBackColor. Under the new lines GetBackColorAttr hands both candidates to the selector, the same test is non-zero, pAttrInner comes back, and it holds AttrInnerBackColor. The one-argument GetColorByAttribute is called as before, so whatever it returns for an unset attribute is not affected.

Take type 0 and assign GradientColorFrom. Today the else branch sets pAttrTemp to AttrGradientColorFrom and SetColorByAttribute stores the value there. Afterwards the selector returns pAttrOuter, which is the same AttrGradientColorFrom, and the same call follows with the same value. The default row titles of a grid are built as TListCellDef objects with 2 as the last argument; that is probably the type code, and if so they stay on the outer side too.

One detail does differ under the surface. Because both pointers are passed as arguments, each access now reads the inner and the outer member of Module1, where the present branches read only the one they need. These are probably plain static pointers that are set up before any cell def is used, and reading one without following it does nothing. It is worth a quick check that neither is a property with work behind it.

For the two styles I leave the other SetEnum arguments alone. Both pass -1, 5 and -1 around the value today and still do; only the last argument now comes from a method. I keep the (int) cast on the 5 in BorderStyle as well, odd as it looks next to GradientStyle, since tidying it has nothing to do with this work.

The comments need to move with the code. The examples with types 5, 6 and 0 describe the rule, so they belong at the selector, not in individual getters. The remark that the gradient settings switch together belongs beside the three gradient pairs. In BackColor I replace the warning about matching choices with a note that both accessors share one source, because the warning would otherwise describe a risk that no longer exists there.

The new shape has one weakness of its own. The selector takes two pointers of the same type, so swapping them in one pair compiles, and it would invert the getter and the setter together. A test that only writes a color and reads it back would pass in that case. To limit this I keep outer first and inner second in every pair and name the parameters accordingly, so that the six methods can be compared at a glance.

A useful test therefore has to tell the two attributes apart. It should put an inner and an outer wrapper over the same native cell def, set BackColor through one, and confirm that the other does not pick it up, then repeat that for BorderColor and both gradient colors. Types 5 and 6 should each count as inner and a type such as 0 as outer. The styles have no getter, so their attribute has to be checked on the native side. Nothing public changes: names, property types, DefaultValue attributes and descriptions stay, and the new methods are private, so callers do not notice. The class is partial, so I still have to check that no other part of it already uses one of the new names.

@@ -104,6 +104,48 @@
 			}
 		}
 
+		/// <summary>
+		/// The one place that turns the cell-def type into an attribute choice: types 5 and 6 get
+		/// the inner attribute, any other type (0, for example) gets the outer one.
+		/// </summary>
+		private unsafe CAttribute* SelectAttrByCellDefType(CAttribute* pAttrOuter, CAttribute* pAttrInner) { // LocImp
+			return (this.IsItInnerCellDef() != 0) ? pAttrInner : pAttrOuter;
+		}
+
+		// Each method below states the attribute pair of one setting, outer first and inner second.
+		// Getters and setters share them, so both always work on the same attribute.
+		private unsafe CAttribute* GetBackColorAttr() {
+			return this.SelectAttrByCellDefType(
+				(CAttribute*) Module1.AttrBackColor, (CAttribute*) Module1.AttrInnerBackColor);
+		}
+
+		private unsafe CAttribute* GetBorderStyleAttr() {
+			return this.SelectAttrByCellDefType(
+				(CAttribute*) Module1.AttrBorderStyle, (CAttribute*) Module1.AttrInnerBorderStyle);
+		}
+
+		private unsafe CAttribute* GetBorderColorAttr() {
+			return this.SelectAttrByCellDefType(
+				(CAttribute*) Module1.AttrBorderColor, (CAttribute*) Module1.AttrInnerBorderColor);
+		}
+
+		// The gradient style, start color and end color all switch together, so an inner cell def
+		// never mixes inner and outer gradient settings.
+		private unsafe CAttribute* GetGradientStyleAttr() {
+			return this.SelectAttrByCellDefType(
+				(CAttribute*) Module1.AttrGradientStyle, (CAttribute*) Module1.AttrInnerGradientStyle);
+		}
+
+		private unsafe CAttribute* GetGradientColorFromAttr() {
+			return this.SelectAttrByCellDefType(
+				(CAttribute*) Module1.AttrGradientColorFrom, (CAttribute*) Module1.AttrInnerGradientColorFrom);
+		}
+
+		private unsafe CAttribute* GetGradientColorToAttr() {
+			return this.SelectAttrByCellDefType(
+				(CAttribute*) Module1.AttrGradientColorTo, (CAttribute*) Module1.AttrInnerGradientColorTo);
+		}
+
 		private int CheckAndThrowVersionError(uint dwVersionPattern, int bThrowError) { // LocImp
 			return 1;
 		}
@@ -153,25 +195,13 @@
 		[DefaultValue(typeof(Color), "Silver")]
 		public unsafe Color/*!*/ BackColor {
 			get{
-				Color ThisColor;
-				// Example: with m_enumCellDefType 5 this reads AttrInnerBackColor; with any value
-				// other than 5 or 6 it reads AttrBackColor.
-				if (this.IsItInnerCellDef() != 0) {
-					ThisColor = this.GetColorByAttribute((CAttribute*) Module1.AttrInnerBackColor);
-				} else {
-					ThisColor = this.GetColorByAttribute((CAttribute*) Module1.AttrBackColor);
-				}
-				return ThisColor;
-			}
-
-			set{
-				// The setter must make the same inner/outer choice as the getter, or a value
-				// written would not read back.
-				if (this.IsItInnerCellDef() != 0) {
-					this.SetColorByAttribute((CAttribute*) Module1.AttrInnerBackColor, value);
-				} else {
-					this.SetColorByAttribute((CAttribute*) Module1.AttrBackColor, value);
-				}
+				// Getter and setter take the attribute from the same method, so a value written
+				// reads back for inner and outer cell defs alike.
+				return this.GetColorByAttribute(this.GetBackColorAttr());
+			}
+
+			set{
+				this.SetColorByAttribute(this.GetBackColorAttr(), value);
 			}
 		}
 /*
@@ -273,15 +303,8 @@
 		[DefaultValue(typeof(CellBorderStyle), "None")]
 		public unsafe CellBorderStyle/*!*/ BorderStyle {
 			set{ // CellBorderStyle=[31L~0L]
-				CAttribute* pAttrTemp;
-				// Only the attribute pointer depends on the inner/outer type; the single SetEnum
-				// call below is shared by both branches.
-				if (this.IsItInnerCellDef() != 0) {
-					pAttrTemp = (CAttribute*) Module1.AttrInnerBorderStyle;
-				} else {
-					pAttrTemp = (CAttribute*) Module1.AttrBorderStyle;
-				}
-				this.SetEnum((int) value, -1, (int) 5, -1, pAttrTemp); // LocImp2
+				// Only the attribute pointer depends on the inner/outer type.
+				this.SetEnum((int) value, -1, (int) 5, -1, this.GetBorderStyleAttr()); // LocImp2
 			}
 		}
 
@@ -292,24 +315,12 @@
 		[DefaultValue(typeof(Color), "Black")]
 		public unsafe Color/*!*/ BorderColor {
 			get{
-				Color ThisColor;
 				// Same inner/outer split as BackColor, applied to the border color attributes.
-				if (this.IsItInnerCellDef() != 0) {
-					ThisColor = this.GetColorByAttribute((CAttribute*) Module1.AttrInnerBorderColor);
-				} else {
-					ThisColor = this.GetColorByAttribute((CAttribute*) Module1.AttrBorderColor);
-				}
-				return ThisColor;
-			}
-
-			set{
-				CAttribute* pAttrTemp;
-				if (this.IsItInnerCellDef() != 0) {
-					pAttrTemp = (CAttribute*) Module1.AttrInnerBorderColor;
-				} else {
-					pAttrTemp = (CAttribute*) Module1.AttrBorderColor;
-				}
-				this.SetColorByAttribute(pAttrTemp, value);
+				return this.GetColorByAttribute(this.GetBorderColorAttr());
+			}
+
+			set{
+				this.SetColorByAttribute(this.GetBorderColorAttr(), value);
 			}
 		}
 
@@ -324,15 +335,7 @@
 		[DefaultValue(typeof(GradientStyle), "None")]
 		public unsafe GradientStyle/*!*/ GradientStyle {
 			set{ // GradientStyle=[31L~0L]
-				CAttribute* pAttrTemp;
-				// The gradient style, start color and end color all switch together, so an inner
-				// cell def never mixes inner and outer gradient settings.
-				if (this.IsItInnerCellDef() != 0) {
-					pAttrTemp = (CAttribute*) Module1.AttrInnerGradientStyle;
-				} else {
-					pAttrTemp = (CAttribute*) Module1.AttrGradientStyle;
-				}
-				this.SetEnum((int) value, -1, 5, -1, pAttrTemp); // LocImp2
+				this.SetEnum((int) value, -1, 5, -1, this.GetGradientStyleAttr()); // LocImp2
 			}
 		}
 
@@ -343,25 +346,11 @@
 		[DefaultValue(typeof(Color), "White")]
 		public unsafe Color/*!*/ GradientColorFrom {
 			get{
-				Color Retr;
-				// Example: type 6 reads AttrInnerGradientColorFrom, while type 0 reads
-				// AttrGradientColorFrom.
-				if (this.IsItInnerCellDef() != 0) {
-					Retr = this.GetColorByAttribute((CAttribute*) Module1.AttrInnerGradientColorFrom);
-				} else {
-					Retr = this.GetColorByAttribute((CAttribute*) Module1.AttrGradientColorFrom);
-				}
-				return Retr;
-			}
-
-			set{
-				CAttribute* pAttrTemp;
-				if (this.IsItInnerCellDef() != 0) {
-					pAttrTemp = (CAttribute*) Module1.AttrInnerGradientColorFrom;
-				} else {
-					pAttrTemp = (CAttribute*) Module1.AttrGradientColorFrom;
-				}
-				this.SetColorByAttribute(pAttrTemp, value);
+				return this.GetColorByAttribute(this.GetGradientColorFromAttr());
+			}
+
+			set{
+				this.SetColorByAttribute(this.GetGradientColorFromAttr(), value);
 			}
 		}
 
@@ -372,25 +361,13 @@
 		[DefaultValue(typeof(Color), "Blue")]
 		public unsafe Color/*!*/ GradientColorTo {
 			get{
-				Color Retr;
 				// Uses the same inner/outer rule as GradientColorFrom so the two ends of a
 				// gradient come from the same set of attributes.
-				if (this.IsItInnerCellDef() != 0) {
-					Retr = this.GetColorByAttribute((CAttribute*) Module1.AttrInnerGradientColorTo);
-				} else {
-					Retr = this.GetColorByAttribute((CAttribute*) Module1.AttrGradientColorTo);
-				}
-				return Retr;
-			}
-
-			set{
-				CAttribute* pAttrTemp;
-				if (this.IsItInnerCellDef() != 0) {
-					pAttrTemp = (CAttribute*) Module1.AttrInnerGradientColorTo;
-				} else {
-					pAttrTemp = (CAttribute*) Module1.AttrGradientColorTo;
-				}
-				this.SetColorByAttribute(pAttrTemp, value);
+				return this.GetColorByAttribute(this.GetGradientColorToAttr());
+			}
+
+			set{
+				this.SetColorByAttribute(this.GetGradientColorToAttr(), value);
 			}
 		}
 
